Holding a button opens the lost-item panel after 0.15 s even when the finger is dragging, so it pops up in the middle of a scroll. It should open only when the finger stays roughly in place, with the allowed movement adjustable per screen in the inspector and zero keeping today's behaviour.

Update decides on a hold purely by time. Once isPress is set and 0.15 s have passed since pressTime, it opens the lost-item panel, whatever the finger has done in between. BottonExtend forwards presses and releases through aconPress and aconRelease, and those two calls carry no movement information. Any drag that lasts longer than a short flick therefore looks the same as a deliberate hold. aconPress does record pressPosition, but that is the button's position, and Update does not look at it.

Comparing the button's position in Update is the obvious route, but I prefer the pointer. A button only moves if its list scrolls, and a drag that pulls a part away probably leaves the button where it was. World distances also depend on how the UI root is scaled. So aconPress stores Input.mousePosition, which Unity also drives from touch, and Update measures how far the pointer is from there. I convert pixels to UI units with UIRoot.getMyHeight() over Screen.height so that one limit feels alike on different resolutions. The limit is a public field, so each screen can tune it, with a default of 20 units.

Take a UI height of 640 on a screen 720 pixels high. A finger that has slid 45 pixels after 0.1 s and keeps going gets the panel at 0.15 s today. With the check, 45 pixels become 40 units, which exceeds 20, so isPress is cleared and the panel stays closed. A wobble of 9 pixels is 8 units, so that press still opens the panel at 0.15 s as before.

The movement check has to run before the time check, so that a frame in which both are true counts as a drag. Clearing isPress also means that sliding back to the start does not revive the hold; a new press is needed. A finger that rests for 0.15 s and only then moves still opens the panel, which is reasonable. A limit of zero or less skips the check. Tests should pin down the drag, the wobble, the return to the start and the zero limit. The default of 20 still has to be tried on a real device.

@@ -56,6 +56,15 @@
     /// </summary>
     private float pressTime;
     private Vector3 pressPosition;
+    /// <summary>
+    /// Pointer position in screen pixels when the press began; Update measures the drag from it.
+    /// </summary>
+    private Vector3 pressPointer;
+    /// <summary>
+    /// How far the pointer may move, in UI units, before a press no longer counts as a hold. Zero
+    /// or less lets a moving press open the lost-item panel too.
+    /// </summary>
+    public float holdMoveLimit = 20f;
     private bool isPress;
     private bool isShowLossOk; //是否播放了遗失物品的界面
     /// <summary>
@@ -450,6 +459,7 @@
         myselect = pressed;
         pressTime = Time.realtimeSinceStartup;
         pressPosition = aconList[myselect].transform.position;
+        pressPointer = Input.mousePosition;
 		
 		BottonExtend bottonEx = aconList[myselect].GetComponent<BottonExtend>();
 		// A hold can open the lost-item panel only at home level 8 or above, and only on buttons
@@ -945,6 +955,16 @@
 	}
     void Update()
     {
+        // A press that moves past holdMoveLimit is a drag, so it can no longer become a hold.
+        if (isPress && holdMoveLimit > 0)
+        {
+            float scale = (float)UIRoot.getMyHeight() / (float)Screen.height;
+            if (Vector3.Distance(pressPointer, Input.mousePosition) * scale > holdMoveLimit)
+            {
+                isPress = false;
+            }
+        }
+
         // A press held for at least 0.15 s opens the lost-item panel once. Clearing isPress stops
         // it from opening again on later frames, and aconRelease closes it.
         if(isPress && Time.realtimeSinceStartup - pressTime >= 0.15f)
